A decoration can only report progress toward the next rank it has not yet acquired. The current value and target, and the condition text, are fixed to that one rank, so a screen that lists every rank cannot show what the later ones ask for or mark the earlier ones as complete. Let callers ask for the progress pair and the condition text of any chosen rank, counting ranks from 1. An acquired rank should read as fully met and have no condition text, and a rank that does not exist should be harmless. Existing calls must keep their present results.

GetAcquireValue and GetAcquireTermsText both answer one question: how far is this decoration from the next rank. The target comes from acquireValues_[acquireRank_], so the rank is taken from the object's own progress and a caller has no say in it. Once CheckRankMax is true, the first returns its default pair of 0 and 1 and the second returns an empty string.

That is enough for a single progress bar but not for a list of ranks. The drawing code already walks over the ranks and calls CheckAcquire(i + 1) for each, yet the only numbers it can get from this class are those of the next rank. To show a later goal it would have to index acquireValues_ itself and find the live counter itself, and the choice of counter by id_ is exactly what this class exists to hide.

I want both methods to accept a rank, with the versions that take no argument passing acquireRank_ + 1. That keeps one path for picking the counter and capping it. Temporarily changing acquireRank_ around a call would also give the numbers, but acquireRank_ is the decoration's saved progress, and a getter has no business touching it. A separate method returning only the targets would be smaller, but it would leave each caller to pair a target with a value and to decide what an acquired rank looks like.

Ranks should count from 1. CheckAcquire is already called with i + 1, and GetName is called with acquireRank_ + 1 for the upcoming rank, so a zero-based argument here would invite off-by-one mistakes in the same loops. The lookup therefore becomes acquireValues_[rank - 1]. For the next rank that is acquireValues_[acquireRank_ + 1 - 1], the same element as today.

The range check has to change along with the index. CheckRankMax only says whether the decoration as a whole is finished, so it would wrongly reject a question about rank 1 on a completed decoration. I test the argument instead: zero or less, or more than GetRankMax(), keeps the default pair. When every rank is acquired, acquireRank_ + 1 lies past the maximum, so the call without an argument still yields 0 and 1, which matters because UpdateAcquireTerms depends on that pair not reading as a met goal.

Acquired ranks need their own rule. Reading the live counter for them would mostly look right, since it is capped at the target, but not every counter has to keep growing. One kind of decoration is about money, and money can probably be spent after a rank is earned. A rank the player already holds would then appear partly undone. So for an acquired rank I put the target in both slots and return before any counter is read.

Take a money decoration with targets 1000 and 5000, one rank acquired and a current amount of 300. Today the only available answer is the pair 300 and 5000. Afterwards the call without an argument still gives 300 and 5000, asking for rank 2 gives the same, asking for rank 1 gives 1000 and 1000, and asking for rank 3 gives 0 and 1. For a counting decoration with targets 50 and 200, no rank acquired and 30 done, rank 1 gives 30 and 50 as it does now, and rank 2 gives 30 and 200, which cannot be obtained today.

The condition text follows the same shape. It is empty for an acquired rank, because nothing is left to do, and empty for a rank beyond the maximum. CheckAcquire is also true for zero and below, so those need no test of their own. Otherwise the text is built from the pair for the requested rank, with the wording step left alone. I keep the CheckRankMax test in the version without an argument; the new range test would cover it, but it states the finished case plainly and costs nothing.

Two hazards remain. The result is still the one shared static buffer, and a loop over ranks makes it easier to hold two results that are really the same array, so the new description has to repeat that warning. Also, GetRankMax() is the bound while the index goes into acquireValues_, so a row with fewer targets than ranks would fail as soon as a late rank is asked for instead of when the player gets there. The data probably keeps the two the same length, but that should be checked before a screen starts looping.

Several comments become untrue and have to move with the code: the overview at the top, the remark that slot 1 is the next rank's target, the explanation of the guard, and the note in CheckRankMax that both methods stop there. A test should pin that calls without an argument match calls with acquireRank_ + 1 at rank zero, midway and at the maximum. It should also pin that an acquired rank stays full when its counter drops below the target, and that 0 and GetRankMax() + 1 give the default pair and empty text.

@@ -2,8 +2,10 @@
  * Holds one decoration's specification, parsed from a tab-separated row, together with its
  * progress: whether it has been found, how many ranks are acquired, and one date slot per rank.
  * GetAcquireValue reads a live counter from the shared AppData, choosing the source by id_, and
- * caps it at the next rank's target. UpdateAcquireTerms and GetAcquireTermsText both build on that
- * pair. Load must run before NewGame, because NewGame sizes acquireDate_ from acquireValues_.
+ * caps it at a target: that of the next rank, or of a rank the caller passes in. A rank that is
+ * already acquired always reports its target as reached. UpdateAcquireTerms and
+ * GetAcquireTermsText both build on that pair.
+ * Load must run before NewGame, because NewGame sizes acquireDate_ from acquireValues_.
  * NewGame must run before Deserialize, which writes into that array.
  */
 namespace data
@@ -253,8 +255,22 @@
             // 満了。
             if (CheckRankMax()) {return string.Empty;}
 
+            // The next goal belongs to the rank after the last acquired one.
+            return GetAcquireTermsText(acquireRank_ + 1);
+        }
+
+        // 指定ランクの達成条件テキスト取得。
+        // I ： rank : ランク。1から数える。
+        // O ： テキスト。取得済か範囲外なら空。
+        public string GetAcquireTermsText(int rank)
+        {
+            // 取得済か範囲外。
+            // CheckAcquire is also true for rank 0 and below, so only the upper end needs its own
+            // test.
+            if (CheckAcquire(rank) || rank > GetRankMax()) {return string.Empty;}
+
             // The array returned here is shared, so it is read at once before any other call.
-            long[] val = GetAcquireValue();
+            long[] val = GetAcquireValue(rank);
 
             // テキスト取得。
             // 金額であれば円表記。
@@ -279,17 +295,40 @@
         /// </summary>
         public long[] GetAcquireValue()
         {
-            // Slot 0 is the current value and slot 1 is the target for the next rank.
+            // With every rank acquired this is one past the maximum, which gives the default pair.
+            return GetAcquireValue(acquireRank_ + 1);
+        }
+
+        // 指定ランクの達成値の取得。
+        // I ： rank : ランク。1から数える。
+        // O ： 値。
+        /// <summary>
+        /// An acquired rank returns its target in both slots, and a rank that does not exist
+        /// returns {0, 1}. The result is the same shared buffer as above, so the values of one rank
+        /// must be copied before asking for another.
+        /// </summary>
+        public long[] GetAcquireValue(int rank)
+        {
+            // Slot 0 is the current value and slot 1 is the target for the requested rank.
             long[] result = getAcquireValue_result;
             result[0] = 0;
             // The default {0, 1} covers the rank maximum without dividing by zero or indexing past
             // acquireValues_.
             result[1] = 1;
 
-            // Guards the acquireValues_[acquireRank_] lookup on the next line from going out of
-            // range.
-            if (CheckRankMax()) {return result;}
-            result[1] = acquireValues_[acquireRank_];
+            // Ranks count from 1 up to GetRankMax(); anything else has no target and keeps the
+            // default pair.
+            if (rank <= 0 || rank > GetRankMax()) {return result;}
+            result[1] = acquireValues_[rank - 1];
+
+            // 取得済のランクは、現在の値に関わらず達成扱い。
+            // A counter such as money may drop again later, which must not make an acquired rank
+            // look unfinished.
+            if (CheckAcquire(rank))
+            {
+                result[0] = result[1];
+                return result;
+            }
 
             long value = 0;
 
@@ -403,8 +442,9 @@
         // O ： 最大か。
         public bool CheckRankMax()
         {
-            // True once every rank has been acquired. GetAcquireValue and GetAcquireTermsText stop
-            // there.
+            // True once every rank has been acquired. There is no next rank then, so without a rank
+            // argument GetAcquireValue gives its default pair and GetAcquireTermsText an empty
+            // string.
             return acquireRank_ >= GetRankMax();
         }
     }
